The password list forgets its filter too easily. The "show disabled" switch and the selected tags live only in the page, so a browser refresh, or opening an entry and then going back, returns the list to its unfiltered state. A filtered list cannot be bookmarked or sent to a colleague either.

The page address should carry the current filter, and the list should open with it already applied. Changing the filter must not add extra steps to the Back button. A plain link to a user's list must still open unfiltered, and unreadable filter values in the address should be ignored.

The filter on this page consists of two pieces of state, the `_showDisabled` field and the `FilterByTags` list. `OnTagsFilterChanged` and `ShowDisabledChanged` assign them and then reload the table. Nothing outside the component instance learns about the choice, so it lasts exactly as long as that instance does. A refresh builds a new instance, and so does returning from another page, and both begin with the defaults.

The block that runs when the user changes has the same effect. It sets `_showDisabled` to false and `FilterByTags` to an empty list without consulting anything else. That is right when the new address says nothing about a filter, because one user's tags should not leak into another user's list. It is wrong once the address does say something, because the page would throw that away.

The query string is the natural home for this state. The page already takes `userId` from it through `SupplyParameterFromQuery`, so the address already identifies whose list is open, and the filter is simply the rest of that description. Browser storage would survive a refresh, but it could not be bookmarked or shared, and it would need its own rule for which user a stored filter belongs to. I therefore add two more query parameters next to `UserId`, named `showDisabled` and `tag`.

I take both values as text instead of binding the switch to a `bool`. The framework raises an exception when a query value cannot be converted to the declared type, so a mistyped address would break the whole page over a cosmetic setting. With a string I can use `bool.TryParse` and treat anything unreadable as off. The `tag` parameter is a string array, because the framework collects repeated parameters that way and no list separator has to be invented.

Each tag becomes its type name, a hyphen and its id, for example `Peer-12`. I use the name and not the numeric enum value because it is readable and does not depend on the order of the enum members. Parsing splits at the first hyphen, so the id part keeps its own minus sign if it ever has one. `Enum.TryParse` also accepts arbitrary numbers, which is why `Enum.IsDefined` has to follow it. Ids are written and read with the invariant culture, so a link made under one culture works under another.

Take an address whose query is `userId=5&showDisabled=true&tag=Peer-12`. Under the present lines, `_showDisabled` ends up false and `FilterByTags` ends up empty, since nothing reads the last two parameters. Under the new lines, `_showDisabled` is true and `FilterByTags` holds one tag with type `Peer` and id 12. With only `userId=5` in the query, both versions give false and an empty list, so a plain link still opens unfiltered.

Now take a damaged address with `showDisabled=maybe` and the tag values `Peer-abc`, `-3` and `Peer-12`. The switch falls back to false because `maybe` is not a boolean. `Peer-abc` is dropped because its id is not a number, and `-3` is dropped because nothing stands before the hyphen. `Peer-12` survives, so the list opens with that single tag. Ignoring bad values one by one seems kinder than discarding the whole filter, and it needs no error message.

The moment of reading matters. `OnInitializedAsync` awaits `GetCurrentUser`, and Blazor renders a component once while that task is pending, before it calls `OnParametersSetAsync`. If I restored the filter only in the latter, the table could make its first load with the defaults and then display rows that do not match the restored filter. So the filter is restored before the await in initialization, when the query parameters are already set. Restoring it again during the first parameter pass yields the same values and does no harm.

On a change of user I call the same restore method in place of the two fixed resets. A link that names only the new user clears both pieces, as today. Going back in the browser to a user whose address holds a filter brings that filter back. The consequence is that navigation which deliberately keeps the whole query while swapping `userId` would carry the tags along. Links are probably built with only the parameters they need, but any user switcher that rewrites the current address still has to be checked.

Writing goes through `GetUriWithQueryParameters`, which changes only the names it is given and leaves `userId` and anything else alone. A null value removes a parameter, so switching the filter off leaves a clean address without `showDisabled=false` or an empty `tag`. I pass `replace: true` to `NavigateTo`, because each toggle would otherwise become its own history entry and Back would step through filter states instead of leaving the page.

Both handlers update the state first, then the address, and reload the table last. If the reload fails, the address still matches what the page holds, and a refresh retries the same filter. Rewriting the address causes another parameter pass with the same `UserId`. The reset belongs to a change of userId, as the header comment says, so that pass should neither clear the filter nor fetch the user again, and this is worth confirming in the browser.

There is one deliberate limit. If someone follows a bare link to the list of the user who is already open, the component probably stays alive and keeps its filter while the address loses it. The next filter change writes the complete state again. Watching for address changes within the same user would require distinguishing the page's own navigation from a foreign one, with a risk of reverting quick successive changes, and I do not think that is worth it here.

A restored tag carries only `Type` and `Id`. That is probably all the query needs, since peer ids are turned into tags in much the same way. Whether the filter controls show a restored selection depends on how they are bound, so that has to be tried by hand. The certificates and notes pages have similar filter handlers, but they keep their own state, and I leave them alone.

A component test should render the page with the three-parameter address above and check that the very first table load already carries the disabled flag and the `Peer` tag, with the auth state completing late. Another should toggle the switch on and off and check that `showDisabled` appears and then vanishes while `userId` stays, and that the navigation replaces the history entry. A third should feed the damaged values, and a last one should switch from a filtered user to a plain link for another user and expect an empty filter.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a Blazor page that lists documentation password entries for the user named by
  * the userId query parameter. Initialization reads the current auth state once to decide whether
- * password values and MFA codes may be revealed. Each change of userId resets per-user state and
- * loads that user's info, using a version counter to drop results from earlier loads. Filter,
- * delete, disable and enable actions change fields or call the password controller, then reload
- * the table. Copy actions fetch a secret, put it on the clipboard, and mark the row only if the
- * user context is unchanged.
+ * password values and MFA codes may be revealed. Each change of userId resets per-user state, takes
+ * the filter from the query string and loads that user's info, using a version counter to drop
+ * results from earlier loads. Filter, delete, disable and enable actions change fields or call the
+ * password controller, then reload the table; filter actions also write the filter back to the
+ * query string, so that a refresh, a bookmark or a shared link opens the same list. Copy actions
+ * fetch a secret, put it on the clipboard, and mark the row only if the user context is unchanged.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,14 @@
 [Authorize]
 public partial class Index
 {
+    /// <summary>
+    /// Query parameter names and the tag separator are part of bookmarked and shared links, so
+    /// changing them makes the filter in existing links unreadable.
+    /// </summary>
+    private const string ShowDisabledQueryName = "showDisabled";
+    private const string TagQueryName = "tag";
+    private const char TagSeparator = '-';
+
     private ISimpleTable _table = default!;
     private DocAccessRequestCreationModal _accessCreationModal = default!;
     private UserUi? _user;
@@ -55,6 +64,20 @@
     [Parameter, SupplyParameterFromQuery(Name = "userId")]
     public int UserId { get; set; }
 
+    /// <summary>
+    /// Disabled flag as it stands in the address. It is text and not a bool because the framework
+    /// throws on a value it cannot convert, and a mistyped filter should not break the page.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = ShowDisabledQueryName)]
+    public string? ShowDisabledQuery { get; set; }
+
+    /// <summary>
+    /// Tags as they stand in the address, one value per tag, for example "Peer-12".
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = TagQueryName)]
+    public string[]? TagQuery { get; set; }
+
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private AuthStateProvider AuthStateProvider { get; set; } = default!;
     [Inject] private IconsService Icons { get; set; } = default!;
     [Inject] private IUsersController Users { get; set; } = default!;
@@ -77,6 +100,10 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The component can render while the auth state is still pending, and that render may start
+        // the first table load, so the filter has to be in place before the await.
+        RestoreFilterFromAddress();
+
         var authState = await AuthStateProvider.GetCurrentUser();
         _canShowPasswordValue = DocRevealPermissions.CanShowPasswordValue(authState);
         _canShowMfaCode = DocRevealPermissions.CanShowMfaCode(authState);
@@ -101,11 +128,10 @@
         // version 2; when user 5's reply arrives, 1 != 2, so it is ignored.
         var loadVersion = ++_userLoadVersion;
 
-        // Cleared before the fetch so the previous user's info and filters are not shown while the
-        // new user loads.
+        // Replaced before the fetch so the previous user's info and filters are not shown while the
+        // new user loads. An address without filter parameters gives an empty filter.
         _user = null;
-        _showDisabled = false;
-        FilterByTags = [];
+        RestoreFilterFromAddress();
 
         try
         {
@@ -126,6 +152,89 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole filter with the one in the address; missing or unreadable parts fall
+    /// back to the unfiltered state.
+    /// </summary>
+    private void RestoreFilterFromAddress()
+    {
+        _showDisabled = bool.TryParse(ShowDisabledQuery, out var showDisabled) && showDisabled;
+        FilterByTags = ParseTags(TagQuery);
+    }
+
+    /// <summary>
+    /// Writes the current filter to the address and leaves all other query parameters alone.
+    /// </summary>
+    private void SaveFilterToAddress()
+    {
+        var tagValues = FilterByTags.Select(FormatTag).ToArray();
+
+        // A null value removes the parameter, so an unfiltered list keeps a plain address.
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [ShowDisabledQueryName] = _showDisabled ? "true" : null,
+            [TagQueryName] = tagValues.Length > 0 ? tagValues : null,
+        });
+
+        // The history entry is replaced so that Back leaves the page instead of stepping through
+        // earlier filters.
+        Navigation.NavigateTo(uri, replace: true);
+    }
+
+    private static string FormatTag(DocTag tag)
+    {
+        return FormattableString.Invariant($"{tag.Type}{TagSeparator}{tag.Id}");
+    }
+
+    private static List<DocTag> ParseTags(string[]? values)
+    {
+        var tags = new List<DocTag>();
+
+        if (values == null)
+        {
+            return tags;
+        }
+
+        foreach (var value in values.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (ParseTag(value) is { } tag)
+            {
+                tags.Add(tag);
+            }
+        }
+
+        return tags;
+    }
+
+    private static DocTag? ParseTag(string value)
+    {
+        // Only the first separator splits the value; the rest belongs to the id.
+        var separatorIndex = value.IndexOf(TagSeparator);
+
+        if (separatorIndex <= 0)
+        {
+            return null;
+        }
+
+        // TryParse also accepts any number, so values outside the enum are rejected separately.
+        if (!Enum.TryParse<DocTagType>(value[..separatorIndex], ignoreCase: true, out var type)
+            || !Enum.IsDefined(type))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(
+                value[(separatorIndex + 1)..],
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var id))
+        {
+            return null;
+        }
+
+        return new DocTag { Type = type, Id = id };
+    }
+
     private static string FormatDate(DateTime value)
     {
         // ToLocalTime treats an Unspecified kind as UTC; "G" gives the culture's short date with
@@ -163,12 +272,14 @@
     private async Task OnTagsFilterChanged(List<DocTag> tags)
     {
         FilterByTags = tags;
+        SaveFilterToAddress();
         await _table.Reload();
     }
 
     private async Task ShowDisabledChanged(bool val)
     {
         _showDisabled = val;
+        SaveFilterToAddress();
         await Table.Reload();
     }
 
